The Toggle designer serializer clears the control's dirty flag as soon as the base serializer returns, before any state has been written. If the instance cannot be referenced, no state reaches the designer code, yet the control still reports itself as saved. A state value that cannot be turned into a code expression also goes straight into the `States.Create` call as a missing argument, which can break code generation or produce an unusable call. Only a control whose states were all written should count as clean. An unwritable state should be reported to the designer rather than emitted half-formed.

Serialize first asks the CodeDom serializer registered for Toggle's base type to do its work. Straight after that it casts the value to IBaseControl and calls SetDirty(false). Only then does it check whether the result is a CodeStatementCollection and whether SerializeToExpression gives an expression for the instance. If both hold, it appends one States.Create call per ToggleState. So the flag says "saved" before the code that saves the states has run, and whatever happens next cannot undo it.

There are three ways this goes wrong. When objectExpression is null, the comment already admits that only the base statements come back. The states are then not in the generated code at all, because States is hidden from normal serialization, yet the control is marked clean. The same happens if the base serializer returns something other than a statement collection. The third case is quieter. SerializeToExpression is documented to return null when it cannot express a value, and each of the twelve results goes into temp2.Parameters without any check. An Image or a Font of a kind the manager has no serializer for probably gives null. A CodeMethodInvokeExpression with a null parameter either makes the code generator fail or leaves a call that does not match the twelve-argument Create. Either way that state is lost, and the dirty flag was cleared anyway.

My fix is to move the point where the control is declared clean to the end, and make it depend on what was actually written. A local statesWritten starts as false. It is set only inside the branch that has a statement collection and an instance expression, and only if every state produced a complete call. After that block, SetDirty(false) runs when statesWritten is true. A Toggle with no states at all goes through the loop zero times, stays complete and is still cleared. That is right, because there is nothing left to persist.

For the arguments, I build all twelve expressions into a CodeExpression array first, in the same order and with the same SerializeToExpression calls as today. The manager is therefore asked for the same values in the same order. If any element is null, I do not add the call. I mark the run incomplete, report the problem through manager.ReportError with the state's name, and go on to the next state. The other states are still written. Otherwise the array goes to the CodeMethodInvokeExpression constructor that takes the parameters directly. This replaces the twelve Parameters.Add calls and produces the same call for a state that was fine before.

I also looked at two other options. One is to put a null literal in place of a missing argument. That would compile, but it would quietly replace a real image or font with nothing, and then claim the state was saved. The other is to throw. That would lose all the other states and the base statements over one value, which seems worse than writing what can be written and telling the designer about the rest. Reporting the error while keeping the control dirty leaves the information where the user can see it, and the next save tries again.

The only effects a caller can observe are the dirty flag, the reported error and the left-out call for a state that cannot be expressed. In the cases that fail today, the flag now stays set. In the normal case, the same Create statements are emitted and the flag ends up false as before. Deserialize is not affected, because the calls it reads are unchanged. The header comment at the top of the class says Serialize clears the flag right after delegating, which will no longer be true, so it needs rewording. The comment on the objectExpression null check should also say that the control stays dirty in that case.

Here are two examples. First, a Toggle with states "On" and "Off" whose images and fonts all serialize. Today it gets two Create calls and ends with dirty false. After the fix it gets the same two calls and ends with dirty false. Second, the same Toggle where "Off" holds an image the manager cannot express. Today it gets two calls, the second with a null second argument, and the flag is already false before either is built. After the fix it gets one Create call for "On" and one reported error naming "Off", and the control remains dirty.

A null Image or TextFont is a separate case from one that cannot be expressed. SerializeToExpression probably turns a null value into a null primitive expression rather than returning null. I still need to check that, but if so, a state with no image keeps being written exactly as today and does not trigger the report. A state whose name fails to serialize would show up in the message with its raw name. That is acceptable for a diagnostic.

A test should pin down four things. A Toggle whose states all serialize ends clean and has one Create call per state, with arguments in the documented order. A manager that returns no instance expression leaves the control dirty. A state with an inexpressible value is left out, the other states are still written, ReportError is called once, and the control stays dirty. A Toggle without states ends clean.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads designer code for a Toggle. Both directions delegate to the CodeDom serializer
- * registered for Toggle's base type. After delegating, Serialize clears the control's dirty flag.
+ * registered for Toggle's base type. Serialize clears the control's dirty flag only after every
+ * state has been written; a state whose values cannot be expressed is reported and left out.
  * If the base result is a statement collection and the instance can be referenced, it appends one
  * States.Create(...) call per state. Because States is hidden from normal serialization, these
  * calls are how the states reach the generated code.
@@ -30,7 +31,8 @@
 			// First, do serialisation we get from base WFC serialiser.
 			object codeObject = baseWFCSerializer.Serialize(manager, value);
 
-			((GALDALOR.Instruments.Common.IBaseControl)value).SetDirty(false);
+			// The dirty flag is cleared only once every state has reached the code (see below).
+			bool statesWritten = false;
 
 			// Now add the rest
 			if (codeObject is CodeStatementCollection)
@@ -43,40 +45,73 @@
 				CodeExpression objectExpression = SerializeToExpression(manager, value);
 
 				// Without an expression for the instance, no Create calls can be targeted, and
-				// only the base statements are returned.
+				// only the base statements are returned. The control then stays dirty.
 				if (objectExpression != null)
 				{
 					Toggle toggle = (Toggle)value;
+					bool complete = true;
 
 					//serialize all the states
 					foreach (ToggleState ts in toggle.States)
-					{			
-						CodePropertyReferenceExpression temp = new CodePropertyReferenceExpression(objectExpression, "States");
-						CodeMethodInvokeExpression temp2 = new CodeMethodInvokeExpression(temp, "Create");	
+					{
+						string stateName = ((GALDALOR.Instruments.Common.IBaseObject)ts).GetName();
 
 						// Arguments must follow the parameter order of the twelve-argument Create
 						// overload: name, image, back colour (ts.Color), border colour, border
 						// type, border width, text, text colour, X, Y, orientation, font. Because
 						// Create updates an existing state with the same name, running these
 						// statements again does not duplicate states.
-						temp2.Parameters.Add(SerializeToExpression(manager, ((GALDALOR.Instruments.Common.IBaseObject)ts).GetName()));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.Image));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.Color));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.BorderColor));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.BorderType));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.BorderWidth));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.Text));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.TextColor));
 						// The position is emitted as two separate floats. Create receives them as
 						// doubles and casts them back to float.
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.TextPosition.X));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.TextPosition.Y));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.TextOrientation));	
-						temp2.Parameters.Add(SerializeToExpression(manager, ts.TextFont));	
+						CodeExpression[] arguments = new CodeExpression[]
+						{
+							SerializeToExpression(manager, stateName),
+							SerializeToExpression(manager, ts.Image),
+							SerializeToExpression(manager, ts.Color),
+							SerializeToExpression(manager, ts.BorderColor),
+							SerializeToExpression(manager, ts.BorderType),
+							SerializeToExpression(manager, ts.BorderWidth),
+							SerializeToExpression(manager, ts.Text),
+							SerializeToExpression(manager, ts.TextColor),
+							SerializeToExpression(manager, ts.TextPosition.X),
+							SerializeToExpression(manager, ts.TextPosition.Y),
+							SerializeToExpression(manager, ts.TextOrientation),
+							SerializeToExpression(manager, ts.TextFont)
+						};
+
+						// SerializeToExpression returns null for a value it cannot express. A Create
+						// call with a missing argument would break code generation, so such a state
+						// is reported and left out, and the control stays dirty.
+						bool expressible = true;
+						foreach (CodeExpression argument in arguments)
+						{
+							if (argument == null)
+							{
+								expressible = false;
+								break;
+							}
+						}
+						if (!expressible)
+						{
+							complete = false;
+							manager.ReportError("Toggle state '" + stateName + "' could not be serialized and was not written to the designer code.");
+							continue;
+						}
+
+						CodePropertyReferenceExpression temp = new CodePropertyReferenceExpression(objectExpression, "States");
+						CodeMethodInvokeExpression temp2 = new CodeMethodInvokeExpression(temp, "Create", arguments);
 
 						statements.Add(temp2);
 					}
+
+					statesWritten = complete;
 				}
+			}
+
+			// Only a control whose states all reached the generated code counts as saved.
+			if (statesWritten)
+			{
+				((GALDALOR.Instruments.Common.IBaseControl)value).SetDirty(false);
 			}
 
 			// Return the modified object
